On the settings screen, the sensitivity and volume sliders show neither what they control nor their current value, so a player, or anyone reading the screen as text, cannot tell where they stand. Each should show its name and its current value, to two decimals, updating as it moves.

The settings screen makes two sliders, sensitivity from 0.5 to 5 and volume from 0 to 1, and hooks each to a setter on `settings`. Nothing there gives either slider any text. `Label` exists so that `look` can see what a button or model shows, but it writes a fixed string once, which suits a button and not a value that moves. So I want a caption that follows the slider, which I put in a small helper, `SliderReadout`, next to `Label`.

I considered building this into the shared `Slider` helper. The bossfight, school, field trip and ending scenes call that helper for health, stamina and timer bars, and those should not gain text, so I keep it as it is and opt in only for the two settings sliders. I also prefer putting the text on the slider's own object, as `Label` does, over a separate text object that a reader would have to match up by name.

The helper writes the text once from `slider.value`, so the readout is right before anyone touches the slider, and again whenever `onValueChanged` fires. I attach it before the setter listeners: if a setter adjusts the slider while handling a change, the nested notification writes the later value last. A value assigned without a notification would leave the text stale; whether `MainMenuSettings` ever does that still has to be checked. I format with the invariant culture, because otherwise the same position could read with a comma on some machines.

Moving sensitivity to 2.5 today calls `SetSensitivity` and shows nothing; with the readout the setter still runs and the slider reads "Sensitivity: 2.50". Volume at 0.25 likewise goes from no text to "Volume: 0.25". A test should pin down both texts after a move, the text before any move against the slider's actual value, and the decimal point under a culture that uses a comma. Two decimals means a volume of 0.004 reads as 0.00, which is fine for display since the value itself is untouched.

@@ -118,6 +118,10 @@
             // Sensitivity ranges from 0.5 to 5 and volume from 0 to 1.
             settings.sensitivitySlider = Slider("SensitivitySlider", settingsScreen, 0.5f, 5f);
             settings.volumeSlider = Slider("VolumeSlider", settingsScreen, 0f, 1f);
+            // The readouts listen first, so a setter that moves its slider again still leaves the
+            // final value on show.
+            SliderReadout(settings.sensitivitySlider, "Sensitivity");
+            SliderReadout(settings.volumeSlider, "Volume");
             // The listeners drop the new value v and call the setters with no argument.
             settings.sensitivitySlider.onValueChanged.AddListener(v => settings.SetSensitivity());
             settings.volumeSlider.onValueChanged.AddListener(v => settings.SetVolume());
@@ -143,6 +147,20 @@
         private static void Label(GameObject go, string text) => go.AddComponent<TMPro.TextMeshProUGUI>().text = text;
 
         /// <summary>
+        /// Shows "caption: value" on the slider, with two decimals and a decimal point in every
+        /// culture, and rewrites it whenever onValueChanged fires.
+        /// </summary>
+        private static void SliderReadout(Slider slider, string caption)
+        {
+            var readout = slider.gameObject.AddComponent<TMPro.TextMeshProUGUI>();
+            void Show(float v) =>
+                readout.text = caption + ": " + v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            slider.onValueChanged.AddListener(Show);
+            // The slider may not move before it is looked at, so the starting value is shown too.
+            Show(slider.value);
+        }
+
+        /// <summary>
         /// Only the range is set; the slider's value is left as Build.Comp made it.
         /// </summary>
         private static Slider Slider(string name, Transform parent, float min, float max)
